Handset extensions parsed from status tags sometimes display wrongly. Two-byte extensions above 32767 come out as negative numbers. Auth-name extensions may carry their trailing NUL terminator, so they look different from the plain number. The extension text should always match what the device reported.

In `parseTag`, a two-byte `SUPPORTED_UTIL` tag is read with `generateUint` and cast straight to `Int16`. `Extension` is a nullable `Int16`, so any value from 32768 to 65535 wraps. A tag worth 40000 currently sets `Extension` to -25536, and `ExtensionStr` then reports "-25536". The comments on `Extension` talk about 16-bit extensions and values up to 65535, so the top half of the range is clearly expected to occur.

I can't widen `Extension` itself. Other code casts nodes to `HandsetStatusNode` and reads them, and the property type is part of that contract. The class already has a way to hold an extension that is not in `Extension`: `ExtensionStr` falls back to `TagExtStr` when `Extension` is null. So I read the value into a `uint` first. If it fits in `Int16.MaxValue`, it goes into `Extension` exactly as today. Otherwise it goes through the `ExtensionStr` setter, which stores the decimal text and clears `Extension`. With that, 40000 yields `Extension` null and `ExtensionStr` "40000". Values of 32767 and below behave exactly as now.

The second gap is the `AUTH_NAME` case. Its own comment says the payload is "extension\0" for devices. `TagExtStr` takes whatever `generateString` returns, and that probably includes the terminator. If it does, "201\0" never compares equal to "201" in `update`. It also shows a stray character wherever `ExtensionStr` is displayed. I trim trailing '\0' characters from the result. If `generateString` already strips them, the trim does nothing. I keep a null result as null rather than guessing at an empty string.

A test should check three things. A `SUPPORTED_UTIL` tag of 0x7FFF still gives `Extension` 32767. A tag of 0xFFFF gives a null `Extension` and an `ExtensionStr` of "65535". An `AUTH_NAME` payload ending in a NUL gives a `TagExtStr` without it. Tags whose length is not 2 are still ignored, and the method still returns null.

@@ -73,14 +73,27 @@
                     {
                         if (tagData.Length == 2)
                         {
-                            Extension = (Int16)generateUint(tagData, 0, 2);
+                            uint ext = (uint)generateUint(tagData, 0, 2);
+
+                            if (ext <= (uint)Int16.MaxValue)
+                            {
+                                Extension = (Int16)ext;
+                            }
+                            else
+                            {
+                                // does not fit the signed Extension; keep it as text
+                                ExtensionStr = ext.ToString();
+                            }
                         }
                         break;
                     }
 
                 case BLFStatusTagID.AUTH_NAME:          // Auth user name, is extension\0 for devices
                     {
-                        TagExtStr = generateString(tagData);
+                        string authName = generateString(tagData);
+
+                        // strip the trailing terminator(s) so the extension compares cleanly
+                        TagExtStr = (authName != null) ? authName.TrimEnd('\0') : null;
                         break;
                     }
             }
